The grid configuration window ignores selection changes that come from its own surfaces, but only those directly within its visual tree. If the user activates a grid or chart in a dialog owned by this window, or in a popup that belongs to its content, the editor treats it as a new target. It applies the unfinished edits and reloads for that surface. Such surfaces should count as part of the editor, including dialogs owned by those dialogs, so the bound view and pending edits stay put. Surfaces in all other windows must keep driving the editor as today.

OnSelectionChanged asks IsSurfaceInsideThisWindow whether the change comes from the editor itself, and returns early if so. That answer rests on two tests: the active window is this very instance, or climbing from the active surface with VisualTreeHelper.GetParent meets this instance. Anything else goes on to be compared with the bound view and surface, and is handled as a genuine change of target if neither matches.

The visual tree stops at every window boundary. A dialog owned by the editor is a separate window with no visual parent, so the climb ends there and the method returns false. A popup has the same problem: its content sits under a separate root whose visual parent is null, although that root still has a logical parent. The ownership and logical links both exist in WPF; the present climb simply never looks at them.

Take a dialog whose Owner is the editor, holding a grid with the view class "Orders", while the editor is bound to "Customers". Today the active window is the dialog, not this instance, and the climb from the grid ends at the dialog with null. The result is false, so the change is taken as a move to another target and the user loses their place. With the wider climb, the dialog's next step is its Owner, which is this instance, so the result is true and the handler returns at once. For a grid in the main window, the climb ends at a window with no owner, the result is false, and the editor follows the selection as it does now.

I want one climb that knows three kinds of parent, tried in order: visual, logical, then window owner. The alternative is to loop over this window's OwnedWindows and compare each with the active window. That needs recursion for nested dialogs and does nothing for popups. Climbing from the surface handles both, and it keeps the shape of the existing loop. Direction matters too: the editor is itself created with an Owner, and because I only go upwards from the active item, a surface in the editor's owner is never mistaken for one inside the editor.

The active window deserves the same climb as the surface. If an owned dialog is active but there is no active surface, the present method returns false on the null surface. Starting from the dialog reaches the editor through ownership regardless. When the active window is this instance, the climb matches on its first step, so the existing case is preserved.

Following logical parents brings one hazard. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a logical parent can be a content element of that sort. I therefore call it only for those two types and use the logical tree for everything else. Visual3D has to be included because the present call accepts it, and that requires the Media3D namespace. A popup with no visual or logical parent still ends the climb, so it counts as outside, just as it does now; I am content with that limit, since such a popup does not belong to the window's content.

Two consequences are worth stating. A surface in an owned dialog that happens to show the bound view no longer refreshes the editor in place, because the early return comes first; that follows from treating the dialog as part of the editor. SyncFromFocusedSurface also goes through OnSelectionChanged, so it does nothing either while such a surface is selected. Whether any ordinary data window is ever opened with the editor as its owner still has to be checked, since it would be ignored as well. The comments that describe the ignored surfaces need the wider wording.

A test should pin down a surface in an owned dialog, in a dialog owned by that dialog, and in a popup within the editor, all leaving the bound view unchanged with no apply. It should also cover an owned dialog with a null active surface, and a surface in the editor's owner that still causes a reload.

@@ -1,10 +1,12 @@
 /*
- * Reacts to changes in the app-wide surface selection. Grid surfaces inside this window are
- * ignored. If the change still points at the bound view or surface, the editor refreshes in place.
+ * Reacts to changes in the app-wide surface selection. Surfaces inside this window, its popups and
+ * the windows it owns are ignored. If the change still points at the bound view or surface, the
+ * editor refreshes in place.
  * Otherwise the current edits are applied and the window reloads for the new view.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Fast.Chart;
 using Fast.Flow;
 
@@ -18,6 +20,8 @@
         // runs.
         if (_loading || _selectionGate > 0)
             return;
+        // Dialogs and popups that belong to the editor must not apply its pending edits or move it
+        // to another view.
         if (IsSurfaceInsideThisWindow())
             return;
 
@@ -49,16 +53,34 @@
     }
 
     /// <summary>
-    /// True if this window is the active one, or if the active surface has this window among its
-    /// visual ancestors.
+    /// True if the active window is this window or is owned by it, directly or through other
+    /// windows, or if the active surface sits inside this window, one of its popups or a window it
+    /// owns.
     /// </summary>
     private bool IsSurfaceInsideThisWindow()
     {
-        if (ReferenceEquals(FastSurfaceSelection.ActiveWindow, this))
+        if (FastSurfaceSelection.ActiveWindow is Window window && BelongsToThisWindow(window))
             return true;
-        if (FastSurfaceSelection.ActiveSurface is not { } surface)
-            return false;
-        for (DependencyObject? walk = surface; walk != null; walk = VisualTreeHelper.GetParent(walk))
+        return FastSurfaceSelection.ActiveSurface is { } surface && BelongsToThisWindow(surface);
+    }
+
+    /// <summary>
+    /// The visual parent, else the logical parent (which leads out of a popup), else the owner if
+    /// the node is a window.
+    /// </summary>
+    private static DependencyObject? ParentAcrossWindows(DependencyObject node)
+    {
+        // VisualTreeHelper throws for nodes that are not visuals, such as content elements reached
+        // through a logical parent.
+        var parent = (node is Visual or Visual3D) ? VisualTreeHelper.GetParent(node) : null;
+        parent ??= LogicalTreeHelper.GetParent(node);
+        return parent ?? (node as Window)?.Owner;
+    }
+
+    /// <summary>True if the climb from the given node reaches this window.</summary>
+    private bool BelongsToThisWindow(DependencyObject start)
+    {
+        for (DependencyObject? walk = start; walk != null; walk = ParentAcrossWindows(walk))
         {
             if (ReferenceEquals(walk, this))
                 return true;
